Command files can drive a scene but cannot verify it. Today a script can only print state with look or show, so a person has to read the log to tell whether a run went right, and the program ends the same way whether or not the scene behaved. I want a script to be able to state what it expects: a member's value, whether a button is on screen or gone, or whether some text was drawn. Each expectation should be logged as passed or failed, a summary should follow at the end, and any failure should give a non-zero exit code so batch runs can catch it.

The host reads one command per line and plays it. Most commands advance frames through Host.Frame. Steer, tilt and editor only set input fields, set writes a member, and show and look only write to the log. Nothing compares the state against anything. Main ends when input runs out or Host.quit is set, and it returns the same way either time. As a result, a file of commands exercises the splash scene and whatever follows, but the only record of the outcome is prose in the log.

That is the gap. The program already reads commands from a file named as its first argument, which is exactly how an automated run would be set up. What such a run lacks is the ability to say what ought to be true, and an exit status that reflects it. Today a line such as "expect value cart speed 3" falls through to the default branch and logs "unknown command: expect". Nothing else happens and the run carries on.

I want a single new command, expect, with a kind word after it. "expect value <object> <member> <value...>" reads a member the same way set writes one. "expect button <name>" holds when that button is live on screen. "expect gone <name>" holds when it is not. "expect drawn <text...>" holds when some line in Host.drawn contains the joined text. A kind word keeps these forms apart. Without it, "expect Play" could mean an object named Play or a button named Play. Named searches every object, including inactive ones, while the button lookup only searches live ones, and that difference is exactly what separates the two checks.

The value check has to agree with set, or the two would disagree about which component they touch. Set currently does the member lookup inline: GetField and GetProperty with no binding flags, a field winning over a property, then Vector3 from three words, string from all remaining words, and anything else through Convert.ChangeType on the first word. I am moving both halves into helpers. MemberType returns the member's type and hands back the FieldInfo or PropertyInfo. Parse turns words into a value of that type. Set then calls both, and its behaviour and log text stay as they are. The expect path walks the components in the same order, stops at the first one that has the member, parses the expected words with the same Parse, and reads the actual value with GetValue. A check therefore reads back exactly what set would have written. Writing a second, looser reader, for example one that compares the Text of the value against the raw words, would have been simpler. But "3" against a float of 3 prints as "3" only by luck of formatting, and a Vector3's text would depend on how many decimals ToString shows.

Comparison goes through a small Same function. Floats are compared within a thousandth, and a Vector3 is compared component by component within the same tolerance. Positions and volumes come out of arithmetic over 0.02 second frames and will rarely land exactly on a typed number. Everything else uses object.Equals, so ints, bools and strings compare exactly. A null actual value only equals a null expected value, and since Parse never yields null, a null member always fails. The log then shows "found null" through Text.

The button lookup in the button command is currently a one-line LINQ query over Live(). The button and gone checks need exactly the same query, so I am lifting it into OnScreen and having the button command call it. The button command still logs "is not on screen" when the lookup finds nothing, and it still sends the name as the message. Only the place where the query lives changes.

For drawn, I iterate Host.drawn with foreach over strings, the same way show does, rather than calling LINQ on it. That way I assume nothing about its type beyond what show already relies on. The text is every word after "drawn" joined by single spaces. Because the line splitter drops runs of spaces, a drawn label with double spaces cannot be matched exactly, but any single-spaced part of it can.

Every check goes through one Check function. It bumps a checks counter, bumps failures when the condition does not hold, and logs either "ok: " or "FAILED: " followed by a description. A malformed expect line, meaning an unknown kind or too few words, also counts as a failed check and logs the accepted forms. A script with a typo must not look as though it passed. A missing object in a value check counts too. Named already logs "no object named …" in that case, and the check then logs its own failure. A present object without the member logs "… has no …" in Set's wording before failing.

At the end of Main, after the loop, the run logs "checks: N passed, M failed" when any check ran. It sets Environment.ExitCode to 1 when any check failed. Runs with no expect lines log exactly what they log today and exit as before. That matters for existing command files that only drive the scene. The summary also appears when the loop stops because Host.quit is set, which is probably when a scene's own quit button was pressed. A check that never ran is simply not counted.

Expect plays no frame. It inspects what the previous frame left behind, which matches set and look. A script that wants to see the effect of steer therefore needs a wait between the two lines. I am updating the class comment to say this and that a failed check fails the run.

Here is an example. Suppose an object named cart has a public float member speed. The line "set cart speed 3" logs "cart <Component>.speed = 3". A following "expect value cart speed 3" now logs "ok: cart.speed is 3, found 3", and at the end "checks: 1 passed, 0 failed", with exit code 0. If the script instead says "expect value cart speed 4", the log shows "FAILED: cart.speed is 4, found 3", the summary reads "checks: 0 passed, 1 failed", and the exit code becomes 1. Under the current code, both lines would only log "unknown command: expect".

As a second example, take a scene where a button object named Play sits under a hidden panel. "expect button Play" fails, because OnScreen only searches Live(). "expect gone Play" passes. After the panel is shown, the two results swap. That is the same visibility rule the button command uses, so a passing "expect button X" guarantees that "button X" will find it.

There are some limits I accept. Parse throws on words it cannot convert, just as set already does. A member of a type that Convert.ChangeType cannot produce, such as a list, therefore cannot be checked by value either. I am keeping that behaviour rather than inventing a separate error path the file does not have elsewhere. The Vector3 comparison assumes x, y and z members on the vector type, which is probably true of the Vector3 the host builds from three floats. I have to check that.

Tests should pin down several things. A passing and a failing value check must change the counters and the exit code as described. A script without expect must keep exit code 0 and print no summary. The set-then-expect round trip must agree for int, float, string and Vector3 members. Button and gone must follow activeInHierarchy. A bare "expect" or "expect foo" must count as a failure. Set's log line must stay unchanged after the refactor.

@@ -12,10 +12,14 @@
 /// <summary>
 /// Do turns each typed command into Host input fields or a direct message, and most commands then
 /// advance one or more frames with Host.Frame. Steer, tilt and editor only set input, and set, show
-/// and look only report, so their effect shows on the next frame that another command plays.
+/// and look only report, so their effect shows on the next frame that another command plays. Expect
+/// plays no frame either: it checks what the last frame left, and a failed check fails the run.
 /// </summary>
 public static class Program
 {
+	// The expect commands played so far, and how many of them did not hold.
+	static int checks, failures;
+
 	public static void Main(string[] args)
 	{
 		// With the invariant culture, float.Parse reads "0.5" with a dot and logged numbers print
@@ -41,6 +45,13 @@
 			Host.Log("> " + line.Trim());
 			Do(words);
 		}
+		// A script that checked anything ends with a summary, and a failed check makes the exit
+		// code 1 so that a batch run can tell a broken scene from a passing one. Scripts without
+		// checks end as before.
+		if (checks > 0)
+			Host.Log("checks: " + (checks - failures) + " passed, " + failures + " failed");
+		if (failures > 0)
+			Environment.ExitCode = 1;
 	}
 
 	static void Frames(float seconds)
@@ -82,7 +93,7 @@
 			case "button":
 				// The button is found by its object's name, and that same name is the message sent
 				// to its target.
-				UIButton button = Live().Select(g => g.GetComponent<UIButton>()).FirstOrDefault(b => b != null && b.name == w[1]);
+				UIButton button = OnScreen(w[1]);
 				if (button == null)
 				{
 					Host.Log(w[1] + " is not on screen");
@@ -162,6 +173,10 @@
 				if (Named(w[1]) != null)
 					Look(Named(w[1]));
 				break;
+			case "expect":
+				// The words after expect start with the kind of check; no frame plays.
+				Expect(w.Skip(1).ToArray());
+				break;
 			default:
 				Host.Log("unknown command: " + w[0]);
 				break;
@@ -178,21 +193,20 @@
 		return named;
 	}
 
+	static UIButton OnScreen(string name)
+	{
+		// Only live objects are searched, so a button on a hidden panel is not on screen.
+		return Live().Select(g => g.GetComponent<UIButton>()).FirstOrDefault(b => b != null && b.name == name);
+	}
+
 	static void Set(GameObject g, string member, string[] value)
 	{
 		foreach (Component c in g.components)
 		{
-			// Without flags, GetField and GetProperty find only public members, inherited ones
-			// included; a field wins over a property of the same name.
-			FieldInfo field = c.GetType().GetField(member);
-			PropertyInfo property = c.GetType().GetProperty(member);
-			Type type = field != null ? field.FieldType : property != null ? property.PropertyType : null;
+			Type type = MemberType(c, member, out FieldInfo field, out PropertyInfo property);
 			if (type == null)
 				continue;
-			// A Vector3 takes three words, a string joins all the remaining words, and any other
-			// type converts the first word: "3" for an int member gives 3.
-			object v = type == typeof(Vector3) ? new Vector3(float.Parse(value[0]), float.Parse(value[1]), float.Parse(value[2]))
-				: type == typeof(string) ? string.Join(" ", value) : Convert.ChangeType(value[0], type);
+			object v = Parse(type, value);
 			if (field != null)
 				field.SetValue(c, v);
 			else
@@ -204,6 +218,23 @@
 		Host.Log(g.name + " has no " + member);
 	}
 
+	static Type MemberType(Component c, string member, out FieldInfo field, out PropertyInfo property)
+	{
+		// Without flags, GetField and GetProperty find only public members, inherited ones
+		// included; a field wins over a property of the same name.
+		field = c.GetType().GetField(member);
+		property = c.GetType().GetProperty(member);
+		return field != null ? field.FieldType : property != null ? property.PropertyType : null;
+	}
+
+	static object Parse(Type type, string[] value)
+	{
+		// A Vector3 takes three words, a string joins all the remaining words, and any other
+		// type converts the first word: "3" for an int member gives 3.
+		return type == typeof(Vector3) ? new Vector3(float.Parse(value[0]), float.Parse(value[1]), float.Parse(value[2]))
+			: type == typeof(string) ? string.Join(" ", value) : Convert.ChangeType(value[0], type);
+	}
+
 	static void Look(GameObject g)
 	{
 		Host.Log(g.name + (g.activeSelf ? " active" : " inactive") + (g.activeInHierarchy ? " in the scene" : "") + ", position " + g.transform.position
@@ -228,4 +259,72 @@
 			return "[" + string.Join(", ", list.Cast<object>().Select(Text)) + "]";
 		return value.ToString();
 	}
+
+	static void Expect(string[] w)
+	{
+		// "value <object> <member> <value>" reads a member as set writes it, "button <name>" and
+		// "gone <name>" look for a live button, and "drawn <text>" looks for the text in a drawn
+		// line. Any other form is a failed check, so a typo cannot pass unnoticed.
+		string kind = w.Length > 0 ? w[0] : null;
+		if (kind == "value" && w.Length > 3)
+			ExpectValue(w[1], w[2], w.Skip(3).ToArray());
+		else if (kind == "button" && w.Length > 1)
+			Check(OnScreen(w[1]) != null, w[1] + " is on screen");
+		else if (kind == "gone" && w.Length > 1)
+			Check(OnScreen(w[1]) == null, w[1] + " is not on screen");
+		else if (kind == "drawn" && w.Length > 1)
+		{
+			string text = string.Join(" ", w.Skip(1));
+			bool found = false;
+			foreach (string drawn in Host.drawn)
+				found |= drawn.Contains(text);
+			Check(found, "a drawn line holds " + text);
+		}
+		else
+			Check(false, "expect takes value <object> <member> <value>, button <name>, gone <name> or drawn <text>");
+	}
+
+	static void ExpectValue(string name, string member, string[] value)
+	{
+		string what = name + "." + member + " is " + string.Join(" ", value);
+		GameObject g = Named(name);
+		if (g == null)
+		{
+			Check(false, what);
+			return;
+		}
+		foreach (Component c in g.components)
+		{
+			// The same first component that set would write is read, and the expected words are
+			// parsed as set parses them.
+			Type type = MemberType(c, member, out FieldInfo field, out PropertyInfo property);
+			if (type == null)
+				continue;
+			object expected = Parse(type, value);
+			object actual = field != null ? field.GetValue(c) : property.GetValue(c);
+			Check(Same(actual, expected), what + ", found " + Text(actual));
+			return;
+		}
+		Host.Log(g.name + " has no " + member);
+		Check(false, what);
+	}
+
+	static bool Same(object actual, object expected)
+	{
+		// Floats and vectors match within a thousandth, since positions and volumes come out of
+		// arithmetic that rarely lands exactly on the typed number; all else must be equal.
+		if (actual is float f && expected is float e)
+			return Math.Abs(f - e) < 0.001f;
+		if (actual is Vector3 a && expected is Vector3 b)
+			return Math.Abs(a.x - b.x) < 0.001f && Math.Abs(a.y - b.y) < 0.001f && Math.Abs(a.z - b.z) < 0.001f;
+		return Equals(actual, expected);
+	}
+
+	static void Check(bool held, string what)
+	{
+		checks++;
+		if (!held)
+			failures++;
+		Host.Log((held ? "ok: " : "FAILED: ") + what);
+	}
 }
